The setup action that widens the revision name columns stops at the first index that uses one of them. By then, tables handled earlier have already been rebuilt, and the administrator learns of only one blocking index per run, so several bad indexes mean several failed setups.

We want the action to look at the indexes of all affected tables before it alters any of them. If any are in the way, it should fail with every offending index column named, one per line, and leave all tables untouched. The text for a single problem should stay as it is.

The action visits each reference group that supports revisions, skips those whose table does not exist, and for every remaining one does two things in a row: it checks the indexes of that table and then rebuilds its columns. The check is a guard that throws, so the loop goes table by table, with a possible abort in front of each rebuild.

That interleaving is the cause of the trouble. The guard protects only the table it is looking at. The comment beside it promises that a table with an index on a revision name column is not touched at all, which is true, but the header is just as frank that tables processed before a throw keep their changes. A conflict in the last table is therefore discovered after all the others have been rebuilt.

The second weakness is how little the failure says. The exception is thrown from inside the loop over index rows, at the first row whose column matches a revision name field. It carries one table, one index and one column. Other rows of the same table are not read any further, and later tables are never queried.

Take three groups in the order Parts, Docs, Units, where Docs has an index IX_Docs_Rev on a revision name column and Units has IX_Units_Rev on another. Under the present lines Parts passes and is rebuilt, then Docs throws and names IX_Docs_Rev only. The administrator drops that index and runs setup again. Parts is rebuilt a second time, Docs is rebuilt, and now Units throws. Only a third run gets through.

With the new lines the first run queries all three tables, gathers one text for IX_Docs_Rev and one for IX_Units_Rev, and throws a single InvalidOperationException with the two texts on separate lines. Parts, Docs and Units are all as they were. Once both indexes are gone, the next run finds an empty list and rebuilds the three tables in the same order as the groups were read.

A smaller example is one index in one table that covers two of the revision name columns, assuming the index query gives one row per column. Today the first matching row ends everything and the second column is not mentioned. Afterwards both rows match and both columns are listed, each with the same index name. I prefer that to merging them into one line, because the existing resource text has a single slot for the column and I do not want to guess how it reads in every language with a list in it.

The shape I settle on is two passes inside Run. The first pass keeps the existing filter and the existing skip for missing tables, collects the error texts, and remembers the groups that passed the table check. Then comes one decision point that throws if anything was collected. The second pass walks the remembered groups and calls UpdateGroup on each.

Remembering the groups matters more than it may seem. I could run the same filtered loop twice, but then the condition for which tables are affected would exist in two copies that can drift apart, and a table could in principle be checked in one pass and skipped in the other. A list filled during the check guarantees that exactly the checked tables are the ones rebuilt.

A different route would be to keep the loop and undo the finished tables when a later one fails. The header describes a rebuild as renaming, declaring, copying and dropping columns, and reversing that across many tables is far heavier than not starting. Dropping and recreating the blocking indexes automatically is also tempting, but the existing rule is explicit that no such index is allowed, so that stays a decision for the administrator.

The checking method no longer throws, so its old name would lie. It becomes GetInvalidIndexErrors and returns a list of strings, while a small ThrowIfAnyIndexIsInvalid owns the exception. Both are private. The matching itself, without regard to case against the revision name fields, is left alone, and so are the three format arguments in their present order.

For callers little moves. The post-references update factory creates the action with a parameterless constructor, and that still compiles and means the same. The exception type is unchanged, and for exactly one conflict the joined string is just that one formatted text, with no leading or trailing line break. What a caller can notice is a longer message when there are several conflicts, and that a conflict now leaves every table alone.

Some limits remain, and the header should say so. If a rebuild itself fails in the second pass, tables already updated still keep their changes; the index check cannot foresee that. The first pass also sends all its index queries before any rebuild starts, but it is the same one query per existing table as a successful run needs today, so the cost is only a matter of order. With no affected tables both lists are empty and nothing happens.

A test should pin down the three-table case: a clean table first, then two with a conflicting index, asserting that one exception names both indexes and that the clean table still has its old columns. A second should use a single conflict and compare the message with the formatted resource text exactly. A third should cover a clean database, where every existing table is still widened, and a fourth an index over two revision columns, expecting both to be named.

@@ -1,10 +1,13 @@
 /*
  * Widens the three revision name system columns to nullable NVarChar of size 400 in the table of
  * every reference group that supports revisions. Groups whose table does not exist are skipped
- * without a warning. For each table, ThrowIfTableIndexIsInvalid runs first and aborts the whole
- * action if any index uses one of those columns. Otherwise UpdateGroup rebuilds each column: it
- * renames it aside, declares a new column under the original name, copies the values across and
- * drops the old one. Tables processed before a throw keep their changes.
+ * without a warning. The action works in two passes. The first pass only reads: it collects an
+ * error for every index column, in any of the tables, that is one of those columns. If there is at
+ * least one, ThrowIfAnyIndexIsInvalid aborts the whole action with all of them in one message, and
+ * no table has been altered. Otherwise the second pass calls UpdateGroup for each table, which
+ * rebuilds each column: it renames it aside, declares a new column under the original name, copies
+ * the values across and drops the old one. If a rebuild itself fails in the second pass, the
+ * tables updated before it keep their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         {
             var gateway = new ParameterGroupsGateway(Database, DefaultSession);
             var allGroups = gateway.GetParameterGroups(ParameterGroupType.Reference);
+            var groupsToUpdate = new List<ParameterGroup>();
+            var indexErrors = new List<string>();
             foreach (var group in allGroups.Where(x => x.SupportsRevisions))
             {
                 if (!TableExistCache.Instance.CheckTableExists(Database, group.TableName))
@@ -43,10 +48,18 @@
                     continue;
                 }
 
-                // The index check runs before any rename, so a table with an index on a revision
-                // name column is not touched at all.
-                ThrowIfTableIndexIsInvalid(group);
+                // Nothing is altered in this loop. The errors of all tables are gathered first, so
+                // that they can be reported together.
+                indexErrors.AddRange(GetInvalidIndexErrors(group));
+                groupsToUpdate.Add(group);
+            }
 
+            // The check covers every table before the first rename, so an index on a revision name
+            // column in one table leaves all the tables untouched.
+            ThrowIfAnyIndexIsInvalid(indexErrors);
+
+            foreach (var group in groupsToUpdate)
+            {
                 UpdateGroup(group);
             }
         }
@@ -91,7 +104,21 @@
             new DropFieldQueryBuilder(tableName, lastRevisionNameOldField, Database).ExecuteNonQuery();
         }
 
-        private void ThrowIfTableIndexIsInvalid(ParameterGroup group)
+        private static void ThrowIfAnyIndexIsInvalid(List<string> indexErrors)
+        {
+            if (indexErrors.Count == 0)
+            {
+                return;
+            }
+
+            // Every entry is already a formatted text about one index column. They are put on
+            // separate lines, so a single error gives just its own text.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, indexErrors));
+        }
+
+        // Returns one formatted error for each index column of the group's table that is a revision
+        // name system column. The list is empty when the table can be updated.
+        private List<string> GetInvalidIndexErrors(ParameterGroup group)
         {
             // Loads index information for this table and schema from the stored query
             // Toolkit.Indexes.IndexesInfo, then passes it through the database preprocessor before
@@ -104,6 +131,7 @@
             // Names of the revision name system fields, compared with each row's index column
             // without regard to case.
             var systemFields = new List<string>(SystemRevisionNameFields.GetFields().Select(f => f.EnumToString()));
+            var errors = new List<string>();
             using (var dataTable = Database.ReadDataTable(indexesInfoQuery))
             {
                 foreach (DataRow row in dataTable.Rows)
@@ -115,11 +143,14 @@
                     //Do not allow any index containing system columns related to revision name
                     if (systemFields.Contains(indexColumn, StringComparer.OrdinalIgnoreCase))
                     {
-                        throw new InvalidOperationException(
+                        // Keep reading, so that the remaining index columns are reported as well.
+                        errors.Add(
                             string.Format(Texts.AlterRevisionSystemFieldsError, group.TableName, tableName, indexColumn));
                     }
                 }
             }
+
+            return errors;
         }
 
         public override string ActionComment => Texts.AlterRevisionFieldsLength;
